The archive records which stars each level has earned, but it cannot say how many stars a player holds. A screen that wants a star total for PT or JY has to walk the record lists and repeat the rule for what counts as earned. Nothing reports what a freshly confirmed save changed either, so a "+2 stars" display has no source.

Callers should be able to ask for the number of earned stars by level type, and to read how far the last applied save moved that number. Saving, loading and the stored archive string must behave as they do today.

The archive keeps its records in two public lists, mapArchive_PT and mapArchive_JY, each entry an int array. The only summary a caller can get cheaply is Count, which says how many levels are recorded and nothing about how well they were played. WinScript sends three star values joined by commas as a level's record, and it checks a stored value with "> 0" to see whether a star is earned. So the information is there, but the rule for reading it lives with the caller.

The second gap is in getUpArchive. It replaces the record at an index or adds one at the end, and then writes the whole string back to the login data. Once the assignment has run, the old array is gone from the list, and nothing says whether the new one is better. A caller that wants to show the gain would have to count before the save is applied and again afterwards, while the call that applies it comes from MyHttpCallback. The class itself is the one place that sees both states.

I want one count by level type and one value describing the last applied save. The count takes the same type number that getUpArchive takes, 0 for PT and 1 for JY, so a caller holding GameData.levelType can pass it straight on. A type with no list gives 0, which fits the way getUpArchive already tolerates such a type by changing no list.

An entry counts as one star when it is above 0, whatever its size. Summing the values would give the same answer for records made only of zeros and ones, but it would quietly go wrong if a larger number ever appeared. Comparing with 0 matches the test WinScript makes, so the total cannot disagree with the stars that check treats as earned.

I could keep a running total per list, updated on load and on each save. I decide against it because both lists are public and can be altered from outside without the class noticing, which would leave the total stale. Counting on request always reflects the lists as they stand. The lists are also probably very short, since LobbyHUDControl compares their counts with 8, so two nested loops cost next to nothing.

The switch in getUpArchive holds the same replace-or-append logic twice, once per list. The new count needs the same mapping from type to list, and a second switch would put the meaning of 0 and 1 in two places. I therefore move the mapping into a small private helper that returns the list, or null for any other type, and let getUpArchive work on whatever it gets. The bounds stay exactly as they are: below Count replaces, equal to Count appends, and anything beyond changes nothing.

For the change value, getUpArchive counts the stars of the targeted type before touching the list and again afterwards, and stores the difference. Taking the difference of two totals covers replacing, appending and the ignored case with one expression, with no need to inspect the old record separately. For an unknown type both counts are 0, so the difference is 0 as well, and the stored string is still rewritten afterwards just as the comment above that code says.

Suppose PT holds the records 1,0,1 and 1,1,1. Applying type 0, index 0 with "1,1,1" today replaces the first array and leaves nothing to read but the list itself. With the new lines the list ends up the same, the PT count goes from 5 to 6, and the last change reads 1. Applying index 2 with "1,1,0" next appends a third record; the count becomes 8 and the last change reads 2.

Replacing a record with a poorer one is possible, because getUpArchive does not compare the two. If 1,1,1 is overwritten by "1,0,0", the last change becomes -2. I prefer to report that honestly rather than clamp it to 0, since the total really does drop by two. The property's comment has to say so, because a display that only wants gains must check the sign. Whether a worse result should be stored at all is a separate question that I leave alone.

Loading an archive replaces both lists, so a change value left over from an earlier save would describe records that may no longer be there. I set it back to 0 once both lists have been assigned. The count needs no such care, as it reads the lists afresh. Starting a request with sendArchive does not touch the value either: it moves only when a save is actually applied. If the data cannot be parsed, the exception still leaves getUpArchive before the list is altered, and the change value then keeps what it held before.

The property can be read from anywhere but set only inside the class, so no screen can overwrite it by accident. Existing members keep their names and signatures, and the lists stay public fields, so the calls in WinScript, LobbyHUDControl and openLevel compile as before. The format of the archive string is not involved. The header comment describes what the class offers, so it should mention both additions.

A test should load an archive with a few PT records and an empty JY half, then check both counts and a change value of 0. It should then replace a record with a better one, replace one with a worse one, append at the end, and use an index past the end, checking the count and the signed change each time. A type of 2 should give a count of 0 and leave both lists untouched. One record with a value above 1 pins down that a star is counted rather than summed. Since getUpArchive writes to the login data, such a test probably needs LoginManage to be set up first.

@@ -4,6 +4,8 @@
  * the login data. sendArchive remembers type, index and data and starts an HTTP coroutine. The
  * parameterless getUpArchive then applies the remembered values to the matching list and writes
  * the re-serialised whole back into the login data, keeping that string and the lists in step.
+ * getStarCount counts the stars held in one list, and lastStarChange tells how far the last applied
+ * save moved that count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     private int save_type;
     private int save_index;
     private string save_data;
+
+    /// <summary>
+    /// Stars the last getUpArchive added to the list it targeted; below zero if the record it
+    /// replaced held more. Loading an archive sets it back to 0.
+    /// </summary>
+    public int lastStarChange { get; private set; }
     
 
 	public void setMapArchive()
@@ -58,6 +66,8 @@
         mapArchive_PT = getMapList(archives[0].Trim()) ;
 
         mapArchive_JY = getMapList(archives[1].Trim()) ;
+
+        lastStarChange = 0;
 
     }
 
@@ -80,32 +90,39 @@
 
         // Type 0 targets PT and 1 targets JY; any other type changes no list but the stored string
         // is still rewritten.
+        List<int[]> list = getMapArchive(type);
+        int oldStars = getStarCount(type);
+
+        if (list != null)
+        {
+            if (index < list.Count)
+            {
+                list[index] = getData(archive);
+            }
+            else if (index == list.Count)
+            {
+                list.Add(getData(archive));
+            }
+        }
+
+        lastStarChange = getStarCount(type) - oldStars;
+
+
+        LoginManage.Instant.loginData.standArchive = getArchiveString();
+    }
+
+    // The list a level type stands for, or null for a type without one.
+    private List<int[]> getMapArchive(int type)
+    {
         switch (type)
         {
             case 0:
-                if (index < mapArchive_PT.Count)
-                {
-                    mapArchive_PT[index] = getData(archive);
-                }
-                else if (index == mapArchive_PT.Count)
-                {
-                    mapArchive_PT.Add(getData(archive));
-                }
-                break;
+                return mapArchive_PT;
             case 1:
-                if (index < mapArchive_JY.Count)
-                {
-                    mapArchive_JY[index] = getData(archive);
-                }
-                else if (index == mapArchive_JY.Count)
-                {
-                    mapArchive_JY.Add(getData(archive));
-                }
-                break;
-        }
-
-
-        LoginManage.Instant.loginData.standArchive = getArchiveString();
+                return mapArchive_JY;
+            default:
+                return null;
+        }
     }
 
     private List<int[]> getMapList(string data)
@@ -141,6 +158,33 @@
         return data;
     }
 
+    /// <summary>
+    /// Stars earned over all recorded levels of one type (0 PT, 1 JY); 0 for any other type. Each
+    /// value above 0 counts as one star.
+    /// </summary>
+    public int getStarCount(int type)
+    {
+        int count = 0;
+        List<int[]> list = getMapArchive(type);
+        if (list == null)
+        {
+            return count;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            for (int j = 0; j < list[i].Length; j++)
+            {
+                if (list[i][j] > 0)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
     public string getArchiveString()
     {
         string ptStr = string.Empty;
